Running an Android app can put the wrong APK on the target. When a module splits its build by ABI, whichever APK the build lists first is installed, so an x86_64 emulator may be handed an ARM one. The application ID passed on with the run is the module's general one too, wrong for variants that are packaged under a suffixed ID. Running and debugging should use the APK that suits the device and the ID the variant was really built with. When no target is chosen, prefer a device the build has an APK for, and say so when nothing suits.

The start path takes two facts about a finished build on trust: which APK to install, and which package it belongs to. Both are written down by the Android build in `output-metadata.json`, and the present code reads only part of that file. It checks `variantName`, walks `elements`, and keeps the first `outputFile` it meets.

For an ordinary module that is right, because `elements` has one entry. With ABI splits there is one entry per ABI, each carrying a `filters` array such as a `filterType` of `ABI` and a `value` of `x86_64`. Nothing in `FindApk` looks at `filters`, and it is called before any device is known, so it could not use them anyway.

Take a debug build whose elements are `app-arm64-v8a-debug.apk` and then `app-x86_64-debug.apk`, with an emulator on an x64 machine. Today the `Select` and `FirstOrDefault` yield `app-arm64-v8a-debug.apk`, and that goes into `DeviceRunRequest`. An x86_64 system image without ARM translation refuses it, although the right APK sits beside it.

The package has a similar fault. The returned tuple ends with `android.ApplicationId ?? android.Namespace ?? module.Name`, and no part of that expression depends on the variant. If the module says `com.example.app` and its debug build type adds a `.debug` suffix, the caller receives `com.example.app` while the installed app is `com.example.app.debug`. The metadata has the real value in its top-level `applicationId`. A debug session probably uses this name to identify the app, so it matters most there.

So I want one reading of the metadata that keeps everything the start needs: the application ID, and every APK that exists on disk together with its filters. `FindOutput` does the search and `ReadOutput` reads one file. The choice then happens in `StartAsync` after the device is known. The check that the build made anything stays ahead of the device lookup, so a build without output still ends with the same message before any device is looked for.

Choosing needs to know what a device runs. The code around the selection uses a device's name, platform, state and kind, and I don't want to assume the plugin SDK reports an ABI. Kind is enough for a good default: an emulator's system image normally matches the host processor, and phones and tablets are almost always ARM. `AbisOf` therefore gives `x86_64` then `x86` for an emulator on an Intel host, and the ARM list otherwise. It takes the host architecture as an optional argument, so both branches can be tested on any machine.

Asking the device itself through `adb` would be more exact, but it means finding the tool, addressing the right device and reading its output here, work that belongs with the device provider. Retrying the remaining APKs after a failed run is also tempting. I reject it because the exceptions caught around the run also cover time-outs and I/O trouble, and repeating the whole start for those would be slow and confusing.

Because the ABI is an inference, the order in `ChooseApk` is cautious. An APK with no ABI filter ranks as -1, ahead of any split, since a universal one runs whatever the guess. Next come ABI matches in the device's order of preference, and an APK for an ABI outside the list ranks last. Ties go to the APK with fewer filters, so a plain APK beats a density-specific one, and after that listing order holds because `OrderBy` is stable. In the example the ARM APK ranks 2 and the x86_64 one ranks 0, so the emulator gets `app-x86_64-debug.apk`. On a phone the ARM one ranks 0 and wins.

When nothing suits, refusing to run would be wrong: some x86_64 emulator images do translate ARM code. Among the APKs with the fewest filters, the first listed is still tried, but a line in the output names the ABIs the build has and the file being tried. Should the install then fail, the reason is already on screen.

The same knowledge belongs in the automatic choice of device. At present the first ready device is taken, then any emulator. If the build has only an ARM split and both an x64 emulator and a phone are ready, the emulator can win merely by being found first. I keep that rule as `Pick` and apply it first to the devices the build suits, then to all of them. One consequence is worth stating: an emulator that isn't ready but suits the build is now preferred to a ready phone that doesn't. With a single unsplit APK every device suits, so the result is the same as today. A target the user chose is returned before any of this and is never overridden.

Reading more of the file must not make it more fragile. The present query stops at the first file name, so a malformed later element does no harm, whereas reading all of them could trip over one. The `Text` helper returns null for anything that isn't a non-empty string on an object, so an odd element is skipped on its own. Missing `filters` means no filters, and a missing `applicationId` falls back to the present chain. A missing `elements` property still throws `KeyNotFoundException`, which the existing catch handles.

`FindApk` is internal, so tests may well call it, and I keep its name and signature. It now returns the first APK in the output found. There is a difference when the first listed file is missing on disk, or its `outputFile` is a number, but a later element's file exists: it returns that later one, where today it gives up on that metadata file. This also helps a run, since one deleted split no longer hides the rest.

Tests should pin the reading with a temporary module directory: two ABI elements and an `applicationId`, then an element whose file is absent, then metadata without `filters`. For the choice, `ChooseApk` needs no files: ARM and x86_64 against each ABI list, a universal APK placed last in the listing, an ABI in neither list, and a density split beside an unfiltered APK. `AbisOf` wants an emulator on `X64`, an emulator on `Arm64`, and a non-emulator on `X64`.

What remains uncertain is a 32-bit-only ARM phone: with both ARM splits and no universal APK, it is offered `arm64-v8a` and will refuse it. That is no worse than taking the first listed file, and shipping a universal APK or reporting ABIs from the device provider would settle it. I accept that limit, since the common split builds become right without widening any interface.

@@ -9,12 +9,19 @@
 /// Android SDK is (`ANDROID_HOME`, from a conventional location) when the project's `local.properties` and the
 /// environment don't say.
 ///
-/// Running finds an emulator or device, installs the APK there and launches it; a debug session also forwards
+/// Running finds an emulator or device, installs the APK that suits it there (a build split by ABI makes
+/// several) and launches it; a debug session also forwards
 /// the app's JDWP port through a proxy and hands it to the shared Java debug provider.
 /// </summary>
 internal sealed class AndroidGradleProvider : IBuildProvider, IDebugProvider
 {
     private const string Platform = "android";
+
+    /// What a phone or tablet is taken to run, best first; also an emulator on an ARM machine.
+    private static readonly string[] ArmAbis = ["arm64-v8a", "armeabi-v7a", "armeabi"];
+
+    /// What an emulator on an Intel or AMD machine is taken to run, best first.
+    private static readonly string[] IntelAbis = ["x86_64", "x86"];
 
     private readonly IPluginContext _context;
     private readonly GradleBuildProvider _gradle;
@@ -188,7 +195,8 @@
 
     // ---- the shared start: build, install, and (debug) forward the port -------
 
-    /// The module, the device's run (so its port and stopping reach the caller), and the app's package name.
+    /// The module, the device's run (so its port and stopping reach the caller), and the app's package name — the
+    /// one the variant was built with, which a build type or flavor may have given a suffix.
     private async Task<(GradleModule Module, DeviceRun Run, string Package)?> StartAsync(BuildContext buildContext, bool debug,
         IOutputPane output, CancellationToken cancellationToken)
     {
@@ -207,21 +215,32 @@
 
         AfterBuild(root, module, variant);
 
-        if (FindApk(module.Directory, variant) is not { } apk)
+        // Whether there's anything to run is settled before a device is looked for; which APK it is comes after.
+        if (FindOutput(module.Directory, variant) is not { } built)
         {
             output.WriteLine($"The build made no APK for {variant}: no output-metadata.json under {Path.Combine(module.Directory, "build", "outputs", "apk")} names one.");
             return null;
         }
 
-        if (await DeviceAsync(output, cancellationToken) is not { } target)
-            return null;
+        if (await DeviceAsync(built.Apks, output, cancellationToken) is not { } target)
+            return null;
+
+        var apk = ChooseApk(built.Apks, AbisOf(target.Device.Kind)).FilePath;
+
+        // What a device runs is inferred, and some emulators translate ARM code, so the install is still tried.
+        if (!Suits(target.Device, built.Apks))
+        {
+            var made = string.Join(", ", built.Apks.Select(a => a.Abi).Distinct());
+            output.WriteLine($"The build has no APK for {variant} that's known to suit {target.Device.Name} (only {made}), so {Path.GetFileName(apk)} is tried.");
+        }
 
         try
         {
             output.WriteLine($"Running {Path.GetFileName(apk)} on {target.Device.Name}{(debug ? ", waiting for the debugger" : "")} (Output › Android has its log)");
             var run = await target.Provider.RunAsync(target.Device, new DeviceRunRequest(apk) { Debug = debug }, cancellationToken);
-            // The package is ApplicationId, else Namespace, else the module name.
-            return (module, run, android.ApplicationId ?? android.Namespace ?? module.Name);
+            // The package is the one the build recorded for this variant. Without a record it's the
+            // module's ApplicationId, else Namespace, else the module name.
+            return (module, run, built.ApplicationId ?? android.ApplicationId ?? android.Namespace ?? module.Name);
         }
         catch (Exception ex) when (ex is IOException or InvalidOperationException or InvalidDataException or TimeoutException or UnauthorizedAccessException)
         {
@@ -230,7 +249,10 @@
         }
     }
 
-    private async Task<(IDeviceProvider Provider, DeviceInfo Device)?> DeviceAsync(IOutputPane output, CancellationToken cancellationToken)
+    /// The device to run on. The user's choice always stands; without one, a device that one of the build's APKs
+    /// suits goes before the others.
+    private async Task<(IDeviceProvider Provider, DeviceInfo Device)?> DeviceAsync(IReadOnlyList<BuiltApk> apks, IOutputPane output,
+        CancellationToken cancellationToken)
     {
         // The chosen target for this platform, if there is one; else the first Android device found.
         if (_context.Devices.TargetFor(Platform) is { } chosen)
@@ -244,11 +266,11 @@
             catch (Exception ex) when (ex is InvalidOperationException or IOException) { }
         }
 
-        // An available device is preferred, then any emulator whatever its state. Devices that are
-        // neither available nor emulators are never picked.
-        var target = devices.FirstOrDefault(d => d.Device.State == DeviceState.Ready);
+        // Devices the build has an APK for come first, even an emulator that still has to start.
+        // When there's none, any device will do, and the caller says that nothing suits it.
+        var target = Pick(devices.Where(d => Suits(d.Device, apks)).ToList());
         if (target.Device is null)
-            target = devices.FirstOrDefault(d => d.Device.Kind == DeviceKind.Emulator);
+            target = Pick(devices);
 
         if (target.Device is null)
         {
@@ -260,11 +282,73 @@
         return target;
     }
 
-    // ---- where the APK is: named by the variant's output-metadata.json ---------
-
+    /// An available device is preferred, then any emulator whatever its state. Devices that are neither available
+    /// nor emulators are never picked; the result's device is null when there's nothing to pick.
+    private static (IDeviceProvider Provider, DeviceInfo Device) Pick(IReadOnlyList<(IDeviceProvider Provider, DeviceInfo Device)> devices)
+    {
+        var ready = devices.FirstOrDefault(d => d.Device.State == DeviceState.Ready);
+        return ready.Device is not null ? ready : devices.FirstOrDefault(d => d.Device.Kind == DeviceKind.Emulator);
+    }
+
+    // ---- which APK suits which device ------------------------------------------
+
+    /// The ABIs a device is taken to run, best first. An emulator's system image normally matches the machine it
+    /// runs on; anything else is taken to be ARM, as phones and tablets are.
+    internal static IReadOnlyList<string> AbisOf(DeviceKind kind, Architecture? host = null)
+        => kind == DeviceKind.Emulator && (host ?? RuntimeInformation.OSArchitecture) is Architecture.X64 or Architecture.X86
+            ? IntelAbis
+            : ArmAbis;
+
+    /// Whether any of the APKs is for an ABI the device is taken to run, or for every ABI.
+    private static bool Suits(DeviceInfo device, IReadOnlyList<BuiltApk> apks)
+    {
+        var abis = AbisOf(device.Kind);
+        return apks.Any(apk => AbiRank(apk, abis) < abis.Count);
+    }
+
+    /// The APK to install on a device running these ABIs. One for every ABI goes first, because it's right even
+    /// when the ABIs are guessed wrongly; then the best ABI there is a split for; then whatever was listed first.
+    internal static BuiltApk ChooseApk(IReadOnlyList<BuiltApk> apks, IReadOnlyList<string> abis)
+        // The fewer filters, the more general the APK: a plain one beats one for a single screen
+        // density. The sort is stable, so the build's own order settles the rest.
+        => apks.OrderBy(apk => AbiRank(apk, abis)).ThenBy(apk => apk.Filters.Count).First();
+
+    /// -1 for an APK that isn't split by ABI, the ABI's place in the list when it's there, else the list's length.
+    private static int AbiRank(BuiltApk apk, IReadOnlyList<string> abis)
+    {
+        if (apk.Abi is not { } abi) return -1;
+
+        for (var i = 0; i < abis.Count; i++)
+        {
+            if (string.Equals(abis[i], abi, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return abis.Count;
+    }
+
+    // ---- what the build made: read from the variant's output-metadata.json -----
+
+    /// One thing an APK was split by: type "ABI" with value "x86_64", say, or "DENSITY" with "hdpi".
+    internal sealed record ApkFilter(string Type, string Value);
+
+    /// An APK on disk, with the filters it was split by. An unsplit or universal one has none.
+    internal sealed record BuiltApk(string FilePath, IReadOnlyList<ApkFilter> Filters)
+    {
+        /// The one ABI this APK is for, or null when it isn't split by ABI.
+        public string? Abi => Filters.FirstOrDefault(f => string.Equals(f.Type, "ABI", StringComparison.OrdinalIgnoreCase))?.Value;
+    }
+
+    /// What a variant's build made: the application ID it was packaged under, if recorded, and at least one APK.
+    internal sealed record VariantOutput(string? ApplicationId, IReadOnlyList<BuiltApk> Apks);
+
+    /// The first APK the variant's build lists, whatever device it's for.
     internal static string? FindApk(string moduleDirectory, string variant)
-    {
-        // `output-metadata.json` names the variant and its APK.
+        => FindOutput(moduleDirectory, variant)?.Apks[0].FilePath;
+
+    internal static VariantOutput? FindOutput(string moduleDirectory, string variant)
+    {
+        // `output-metadata.json` names the variant, its application ID and its APKs.
         var outputs = Path.Combine(moduleDirectory, "build", "outputs", "apk");
         if (!Directory.Exists(outputs)) return null;
 
@@ -274,26 +358,63 @@
         {
             try
             {
-                using var document = JsonDocument.Parse(File.ReadAllText(metadata));
-                var root = document.RootElement;
-
-                // The variant name must match exactly, case included.
-                if (!root.TryGetProperty("variantName", out var name) || name.GetString() != variant)
-                    continue;
-
-                var file = root.GetProperty("elements").EnumerateArray()
-                    .Select(element => element.TryGetProperty("outputFile", out var f) ? f.GetString() : null)
-                    .OfType<string>().FirstOrDefault();
-
-                // outputFile is relative to the metadata file's own directory. A named APK that
-                // doesn't exist is skipped and the search goes on.
-                if (file is not null && Path.Combine(Path.GetDirectoryName(metadata)!, file) is { } apk && File.Exists(apk))
-                    return apk;
+                // Metadata for another variant, or with no APK on disk, is passed over and the
+                // search goes on.
+                if (ReadOutput(metadata, variant) is { } built)
+                    return built;
             }
             catch (Exception ex) when (ex is IOException or JsonException or KeyNotFoundException or InvalidOperationException) { }
         }
 
         return null;
+    }
+
+    /// One metadata file's output, or null when it's another variant's or none of its APKs exist.
+    private static VariantOutput? ReadOutput(string metadata, string variant)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(metadata));
+        var root = document.RootElement;
+
+        // The variant name must match exactly, case included.
+        if (Text(root, "variantName") != variant) return null;
+
+        var directory = Path.GetDirectoryName(metadata)!;
+        var apks = root.GetProperty("elements").EnumerateArray()
+            .Select(element => ReadApk(directory, element))
+            .OfType<BuiltApk>().ToList();
+
+        return apks.Count > 0 ? new VariantOutput(Text(root, "applicationId"), apks) : null;
+    }
+
+    /// One entry of the metadata's `elements`, or null when it names no file or the file doesn't exist.
+    private static BuiltApk? ReadApk(string directory, JsonElement element)
+    {
+        if (Text(element, "outputFile") is not { } file) return null;
+
+        // outputFile is relative to the metadata file's own directory.
+        var path = Path.Combine(directory, file);
+        if (!File.Exists(path)) return null;
+
+        var filters = new List<ApkFilter>();
+        if (element.TryGetProperty("filters", out var listed) && listed.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var filter in listed.EnumerateArray())
+            {
+                if (Text(filter, "filterType") is { } type && Text(filter, "value") is { } value)
+                    filters.Add(new ApkFilter(type, value));
+            }
+        }
+
+        return new BuiltApk(path, filters);
+    }
+
+    /// A property's text, or null when it's missing, empty or not a string, so one odd entry doesn't lose the rest.
+    private static string? Text(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind != JsonValueKind.String) return null;
+
+        return value.GetString() is { Length: > 0 } text ? text : null;
     }
 
     // ---- shared ---------------------------------------------------------------
